Auto play loses track of the pudding objective as soon as the remaining puddings sit on locked cells. Target collection keeps only idle, active puddings on unlocked cells, so when every pudding left is locked the objective offers no targets. Auto play then has nothing to aim at, even though freeing those cells is the only way forward. Locked puddings should still be offered as targets, ranked below the puddings that can be hit directly. Once the objective is completed, it should offer no targets at all, so stray puddings no longer steer auto play.

Right now `GetObjectiveTargets` clears the target lists and opens a single priority list at index `firstPriority`, which is 0. If any `PuddingTile` exists, it spawns a pooled probe with `PuddingTile.Spawn(1)` and walks every `Tile`. It skips tiles that are not in an idle state. A tile enters the list only when `tile.IsSameKindOfTarget(puddingTile) && tile.IsActive() && !Grid.IsLocked(tile.Cell)` holds. After the loop it despawns the probe and returns `ObjectivePriorityList`.

The weakness is in the last clause of that condition. A pudding on a locked cell is not demoted. It is dropped from the targets altogether. That is fine while some unlocked pudding remains, because auto play has something better to hit. It breaks down in the common late-game case where the last puddings are all under locks. The objective then returns one empty list. Whatever consumes these lists, probably the auto play scoring, gets no objective cells to work toward, and it falls back to moves that ignore the goal. Yet freeing those locked cells is exactly the progress the objective needs.

The code already holds the shape for a fix. `ObjectivePriorityList` is indexed by priority, and `AddTargetList(firstPriority)` opens the list for a given priority. The natural answer is a second priority. Puddings that can be hit directly stay at index 0. Puddings on locked cells go to index 1. Auto play can then keep preferring direct hits, and when none exist it still has real targets. Hitting a locked cell most likely works on the lock first, and once the lock is gone the pudding moves up to the first priority on the next collection. I still have to check how the consumer walks the priority lists. Most likely it tries them in order and takes the first one that yields cells, which is the behaviour I want.

I considered simply removing the `Grid.IsLocked` check and putting every pudding in one list. That would let auto play waste moves on a locked pudding while an unlocked one could be popped right away, which makes its choices worse in the ordinary case. Keeping two priorities keeps today's ranking for the unlocked puddings. It only adds a fallback below them.

I also considered marking locked puddings in some other way, such as scoring them lower in `GetScoreCells`. That method, though, only forwards `targetCells` to `GetScoreByHit` with a probe typed as `Tile`. It knows nothing about priorities and should stay a thin wrapper. The priority list is the mechanism built for ranking targets, so ranking belongs there.

The second part of the task is completion. Once `IsCompleted` is set, the handler returns early for every later `Tile.Destroyed`, so further puddings do not count. `GetObjectiveTargets` still reports any puddings left on the board, though, and that keeps pulling auto play toward cells that no longer matter for this objective. I fold `IsCompleted` into the existing early return, next to the `EntitySystem.IsExist<PuddingTile>()` check. A finished objective then returns its cleared lists and never spawns a probe. The comment on that early return gets updated to mention both reasons.

Inside the loop I restructure the filter into plain guard clauses. A tile that is not idle or not active is skipped. A tile that is not the same kind of target as the probe is skipped. What remains is a pudding, and `Grid.IsLocked(tile.Cell)` only chooses which priority list it joins. The order of the calls shifts slightly, because `IsActive` is now asked before `IsSameKindOfTarget`. Both are queries used here without side effects, so the set of cells that qualify does not change apart from the locked ones that are now kept. The old comment "Only idle, active tiles on unlocked cells are targets" becomes false, so I replace it with one about idle, active puddings and add a short comment on how locked cells are routed.

The probe handling stays exactly as it is. It is spawned once after the early return and despawned before the method returns. I do not add a new early exit between the spawn and the despawn, so no path leaks the pooled tile.

A concrete board helps. Say pudding A is on an unlocked idle cell, and puddings B and C are on locked idle cells, with the objective not yet complete. Today the method returns one list holding A's cell. With the change it returns two lists: the first holds A's cell, the second holds B's and C's cells. After A is destroyed, today's result is a single empty list and auto play has no goal. The new result is an empty first list and a second list with B and C, so auto play keeps working on those cells. Now take a finished objective with one leftover unlocked pudding D. Today D's cell is still returned as a first-priority target. With the change both lists come back empty.

What changes for callers is visible and intended. `GetObjectiveTargets` now always returns two priority lists instead of one, whether or not puddings exist, and after completion both are empty. Any consumer that looked only at index 0 sees the same cells as before for unlocked puddings until the objective is completed. Only consumers that walk all priorities gain the fallback. I should check that nothing assumes exactly one list for this objective. The only construction site I know of simply does `new PuddingObjective()`, which is unaffected. Nothing in `OnSetup`, the `Tile.Destroyed` handler, `UpdateObjective` or `GetSceneObjectiveCount` changes, so counting, progress and completion dispatch behave as before.

`AddTargetList` is called here with an index, and the existing code then indexes `ObjectivePriorityList[firstPriority]`. So opening index 0 and then index 1 should leave two lists at those positions, assuming it appends or creates at the given priority, which is probably the case. That is worth confirming in the base class before relying on it. If it ever turned out to append unconditionally, the two calls in order still produce indices 0 and 1.

A test should pin down several things. With only unlocked puddings, the first list has their cells and the second is empty. With only locked puddings, the first list is empty and the second has their cells. A mix splits correctly, and a pudding that is not idle or not active appears in neither list. With no pudding on the board, two empty lists come back. After the objective completes, two empty lists come back even with puddings left on the board. Every case should also confirm that the pooled probe count is back to where it started.

@@ -30,11 +30,17 @@
         public override List<List<PointI>> GetObjectiveTargets()
         {
             ClearTargetLists();
+            // First priority: puddings that can be hit directly.
+            // Second priority: puddings held by a locked cell, so auto play still works toward
+            // freeing them when no directly hittable pudding remains.
             int firstPriority = 0;
+            int secondPriority = 1;
             AddTargetList(firstPriority);
+            AddTargetList(secondPriority);
 
-            // Returning early skips spawning a probe when no pudding exists.
-            if (!EntitySystem.IsExist<PuddingTile>())
+            // Returning early skips spawning a probe when no pudding exists or the objective is
+            // already completed.
+            if (IsCompleted || !EntitySystem.IsExist<PuddingTile>())
             {
                 return ObjectivePriorityList;
             }
@@ -44,15 +50,18 @@
 
             foreach (var tile in EntitySystem.Enumerable<Tile>())
             {
-                if (!tile.IsKindOfIdleState())
+                // Only idle, active puddings are targets.
+                if (!tile.IsKindOfIdleState() || !tile.IsActive())
                 {
                     continue;
                 }
-                // Only idle, active tiles on unlocked cells are targets.
-                if (tile.IsSameKindOfTarget(puddingTile) && tile.IsActive() && !Grid.IsLocked(tile.Cell))
+                if (!tile.IsSameKindOfTarget(puddingTile))
                 {
-                    ObjectivePriorityList[firstPriority].Add(tile.Cell);
+                    continue;
                 }
+                // Unlocked cells go to the first priority, locked cells to the second.
+                int priority = Grid.IsLocked(tile.Cell) ? secondPriority : firstPriority;
+                ObjectivePriorityList[priority].Add(tile.Cell);
             }
 
             // 임시생산된 puddingTile 제거
